The admin history update agent trusts every incoming record, so delivery order decides what ends up stored. If an older copy of a record arrives after a newer one, it overwrites the newer data. If a correction arrives before the record it corrects, the original lands later and both stay in the resident's history. A record that names itself as the one it corrects is deleted right after it is added.

The stored history should end up the same whatever order the updates arrive in. Updates that would make it worse should leave the store untouched.

Today each record in the message is handled on its own. The agent opens the store for the record's resident and passes the stored records to `AddAdminRecord`. That method either seeds an empty store or removes any stored record with the same `id` and appends the incoming one. It returns a bool that is true only for an empty store. When that bool is false, the agent runs `ProcessCorrection` if `correctedAdminHxIDSpecified` is set, then `ExpireRecords`, then stamps `lastUpdated` on the container and saves. Nothing in this path compares the incoming record with what is already stored. It assumes messages arrive in the order they were produced.

A queue-fed agent cannot count on that ordering, and three problems follow from it.

The first is out-of-order updates. Say the store holds record 5 with `lastUpdated` at 10:00, and a redelivered copy of record 5 stamped 09:00 arrives. `AddAdminRecord` finds the 10:00 copy, removes it, appends the 09:00 copy and returns false. The agent then saves, and the newer data is gone.

The second is a correction that arrives before the record it corrects. Say the store holds record 12, whose `correctedAdminHxID` is 7, and record 7 then arrives. Record 7 has no correction of its own, so `ProcessCorrection` is not called. Record 7 is appended and saved next to the record that was meant to replace it. The correction only ever removes what is already stored at the moment it is processed. A late original slips past it.

The third is a record whose `correctedAdminHxID` equals its own `id`. By the time `ProcessCorrection` runs, the incoming record is already in the array, having replaced any older copy. The `Find` on `id == rec.correctedAdminHxID` therefore matches the record just added, and it is removed. The agent then saves a history without it. That is almost certainly not what the sender meant.

I want the merge step itself to decide whether an incoming record is worth applying, because that is where the stored copy and the incoming copy meet. A bool cannot carry a third outcome. So `AddAdminRecord` will return a small private enum with three values. Created means the store was empty. Merged means the record was added or replaced. Ignored means nothing changed. The enum is private and the method is private, so nothing outside the class sees the new type. The agent keeps the old rule that correction and expiry run only for Merged. On Ignored it does nothing further: it skips correction, expiry, the container's `lastUpdated` stamp and the save. A rejected update does not bump the container's timestamp or rewrite the file, and the stored array is left exactly as it was. I use `continue` inside the `try`, which is legal in a `foreach` body and keeps the existing `OnError` handling for real failures untouched. Ignored records are not reported through `OnError`, because they are not errors. Reporting them would make ordinary redelivery look like a fault.

For staleness I compare the stored copy's `lastUpdated` with the incoming one and ignore the update only when the stored copy is strictly newer. With equal times the record is replaced, as today. An identical redelivery is then harmless, and a resend with the same stamp still applies. In the 10:00 / 09:00 example the new code returns Ignored and the 10:00 copy survives unsaved-over. If the incoming copy were stamped 11:00, it would replace the stored one exactly as before.

`ExpireRecords` already reads `lastUpdated` through `DateTime.FromBinary`, so the new comparison has to read it the same way. Otherwise the two checks could disagree about what a timestamp means. I pull that conversion into one helper, `GetLastUpdated`, and use it in both places. The expiry comment keeps its meaning: with the default age of 7 days, an 8-day-old record is still removed. I considered comparing the raw longs instead. Binary values carry the kind bits, though, so a plain numeric comparison could misorder a local value against a UTC one. `DateTime` comparison works on ticks and avoids that.

For the late original, `AddAdminRecord` asks whether any stored record already corrects the incoming one. That is a stored record with `correctedAdminHxIDSpecified` set and `correctedAdminHxID` equal to the incoming `id`. If one exists, the incoming record is Ignored. In the example with record 12 correcting 7, record 7 is no longer appended and the store keeps only record 12. I exclude a stored record whose own `id` equals the incoming `id` from that search. Otherwise a self-correcting record, once stored, would block every later update of itself. The superseded check runs before the staleness check, because a superseded record is dropped whatever its timestamp.

I also considered keeping some record of applied corrections in the store, so that the original could be rejected even after the correction itself expires. That would change the stored `AdministrationRecords` shape, which saved data depends on, so I leave it out. The check relies only on correction records that are still present. Once a correction ages out under `ExpireRecords`, a very late original could come back. Given the expiry window, that is acceptable.

For the self-correction case, `ProcessCorrection` returns early when `correctedAdminHxID` equals the record's own `id`. Take a non-empty store and an incoming record 9 that names 9 as corrected. Today it is added and then immediately removed. With the guard it stays, and expiry and save proceed normally. Corrections that name another record behave as before, including doing nothing when that record is not stored.

The empty-store path stays as it is. With no stored records, there is nothing to be stale against and nothing that could supersede the incoming record. So Created still saves the first record as-is, without correction or expiry, as the comment in `ProcessWorkItem` says. The direct cast of the work item, the per-record store lookup by `residentID`, the `OnError` text and the configuration setting all stay untouched. The factory still maps `AdminRecordUpdateWorkItem` to this agent, and `ProcessWorkItem` keeps its signature.

Several records in one message for the same resident still work. Each is applied against the store as the previous one saved it, so a message carrying a correction and then the record it corrects ends with only the correction. Carrying them in the other order gives the same end state.

The header comment describes the merge rules, so it needs to mention that stale and superseded records leave the store alone. The summary on `AddAdminRecord` also needs rewriting, because it promises a bool and says the new record always goes to the end.

A test should pin down each of these cases. A stored copy newer than the incoming one is ignored and the store is not saved. Equal timestamps still replace. An original arriving after its stored correction is ignored. A self-correcting record survives. A redelivered self-correcting record still replaces its earlier copy. The first record into an empty store is saved unchanged. Expiry should still drop a record older than `MaximumAdminRecordAge`.

@@ -1,7 +1,9 @@
 /*
  * Merges the administration records from an update work item into each resident's stored records.
  * For each record in the message, it opens the store for that record's own resident and replaces
- * any stored record with the same ID. When the store already held records, it also drops the
+ * any stored record with the same ID, unless the stored copy was updated later than the incoming
+ * one or a stored record already corrects it; such a stale or superseded record leaves the store
+ * as it was and nothing is saved for it. When the store already held records, it also drops the
  * record being corrected and any record older than the configured age, then saves. A failure on
  * one record is reported through OnError and the rest still proceed, so the work item as a whole
  * does not throw.
@@ -19,6 +21,21 @@
 {
     public sealed class AdminHxUpdateMessageAgent : MessageAgent
     {
+        /// <summary>
+        /// What merging one incoming record did to the stored records.
+        /// </summary>
+        private enum MergeResult
+        {
+            /// <summary>The store was empty and now holds only the incoming record.</summary>
+            Created,
+
+            /// <summary>The incoming record was added, or replaced a stored record with the same ID.</summary>
+            Merged,
+
+            /// <summary>The incoming record was stale or already corrected, so nothing changed.</summary>
+            Ignored
+        }
+
         public override void ProcessWorkItem(WorkItem workItem)
         {
             // This is a direct cast, so any other work item type throws InvalidCastException
@@ -35,11 +52,16 @@
                         AdminRecordDataStore store = this.GetDataStore(rec);
                         AdministrationRecords storeData = store.Open();
 
-                        bool isNew = this.AddAdminRecord(storeData, rec);
+                        MergeResult result = this.AddAdminRecord(storeData, rec);
+
+                        // A stale or already corrected record changes nothing, so the store is left
+                        // exactly as it was and is not saved again.
+                        if (result == MergeResult.Ignored)
+                            continue;
 
                         // Correction and expiry run only when the store already held records, so a
                         // first record is saved as it is.
-                        if (!isNew)
+                        if (result == MergeResult.Merged)
                         {
                             if (rec.correctedAdminHxIDSpecified)
                                 this.ProcessCorrection(storeData, rec);
@@ -59,34 +81,76 @@
         }
 
         /// <summary>
-        /// Returns true only when the store was empty. Otherwise it replaces the stored record with
-        /// the same ID, if there is one, and the new record always goes to the end of the array.
+        /// Returns Created only when the store was empty. Returns Ignored, leaving the stored records
+        /// untouched, when a stored record already corrects the incoming one or when the stored record
+        /// with the same ID was updated later than the incoming one. Otherwise it replaces the stored
+        /// record with the same ID, if there is one, puts the new record at the end of the array and
+        /// returns Merged.
         /// </summary>
-        private bool AddAdminRecord(AdministrationRecords data, AdministrationRecord rec)
+        private MergeResult AddAdminRecord(AdministrationRecords data, AdministrationRecord rec)
         {
             if (data.AdministrationRecord == null || data.AdministrationRecord.Length == 0)
             {
                 data.AdministrationRecord = new AdministrationRecord[] { rec };
-                return true;
+                return MergeResult.Created;
             }
 
             List<AdministrationRecord> records = new List<AdministrationRecord>(data.AdministrationRecord);
+            // A correction may arrive before the record it corrects. Once the correction is stored,
+            // the late original must not come back.
+            if (this.IsSuperseded(records, rec))
+                return MergeResult.Ignored;
+
             AdministrationRecord original = records.Find(delegate(AdministrationRecord potential)
             {
                 return potential.id == rec.id;
             });
 
             if (original != null)
+            {
+                // An update delivered out of order must not overwrite a newer stored copy. Equal
+                // times still replace, so a redelivered record is applied again.
+                if (this.GetLastUpdated(original) > this.GetLastUpdated(rec))
+                    return MergeResult.Ignored;
+
                 records.Remove(original);
+            }
 
             records.Add(rec);
 
             data.AdministrationRecord = records.ToArray();
-            return false;
+            return MergeResult.Merged;
+        }
+
+        /// <summary>
+        /// True when a stored record, other than a copy of the incoming one, names the incoming
+        /// record as the one it corrects.
+        /// </summary>
+        private bool IsSuperseded(List<AdministrationRecord> records, AdministrationRecord rec)
+        {
+            AdministrationRecord correction = records.Find(delegate(AdministrationRecord potential)
+            {
+                return potential.correctedAdminHxIDSpecified
+                    && potential.correctedAdminHxID == rec.id
+                    && potential.id != rec.id;
+            });
+
+            return correction != null;
+        }
+
+        private DateTime GetLastUpdated(AdministrationRecord rec)
+        {
+            // lastUpdated is read back with DateTime.FromBinary wherever records are compared.
+            return DateTime.FromBinary(rec.lastUpdated);
         }
 
         private void ProcessCorrection(AdministrationRecords data, AdministrationRecord rec)
         {
+            // A record that names itself as corrected would otherwise remove itself just after
+            // being added, so such a correction is ignored.
+            if (rec.correctedAdminHxID == rec.id)
+                return;
+
             List<AdministrationRecord> records = new List<AdministrationRecord>(data.AdministrationRecord);
             AdministrationRecord correction = records.Find(delegate(AdministrationRecord potential)
             {
@@ -110,10 +174,10 @@
             // a List inside its own foreach would throw.
             foreach (AdministrationRecord rec in data.AdministrationRecord)
             {
-                // lastUpdated is read back with DateTime.FromBinary. With the default age of 7
-                // days, a record last updated 8 days ago is removed, including the one just added
-                // if it is that old.
-                if (DateTime.FromBinary(rec.lastUpdated) < cutOff)
+                // lastUpdated is read back with DateTime.FromBinary through GetLastUpdated. With the
+                // default age of 7 days, a record last updated 8 days ago is removed, including the
+                // one just added if it is that old.
+                if (this.GetLastUpdated(rec) < cutOff)
                     records.Remove(rec);
             }
 
